Writing the animation to the board takes a while. During the write the status line shows only a percentage and a page count, so the user cannot tell how much longer to wait or whether it is safe to step away. The line should also show an estimate of the time left, based on how fast pages have been written so far.

Inside BurnButton_Click, the writeProgress handler runs on the UI thread. It receives (Completed, Total) page reports and shows, for example, "正在烧写动画：40%（40/100页）". There is a burnTimer stopwatch, but it is used only to show the total time once the burn ends. Nothing turns the reported pace into a forecast, even though the handler already has everything it needs: page counts come in as the write proceeds and a stopwatch is close at hand.

The obvious shortcut is to divide burnTimer.Elapsed by the pages done. That would be wrong. burnTimer starts before the worker opens the port, probes and erases, and the erase has no progress reports at all. The bar stays indeterminate through that phase and the code warns it can stall for a while. Putting that time into a per-page rate would inflate the first estimates badly. I will give the handler its own stopwatch instead. It starts on the first page report, in the same branch that already flips writingStarted and ends the indeterminate bar. The handler also records the Completed value of that first report. Pages timed are then Completed minus that baseline, so the report that starts the clock is not counted as a page it never timed. The state stays captured in the closure. The existing comment already notes that reports arrive on the UI thread, so none of it needs locking. I will widen that comment from "flag" to "state".

The arithmetic goes in a small static helper, EstimateRemaining, next to FriendlyError. It takes the elapsed time, pages timed and pages left, and returns a suffix for the status text. The helper returns an empty string in three cases: nothing has been timed yet, nothing is left, or the elapsed time is zero. So the first report and the final 100% report keep exactly today's wording. Below a minute it rounds seconds up, so the estimate never reads "0秒" while pages remain. From a minute up it shows minutes to one decimal. Keeping this pure makes it easy to test. With zero pages timed the result is empty. With zero pages left it is empty. Timing 40 pages in 20 seconds with 59 left must give "，剩余约30秒". Timing 10 pages in 30 seconds with 50 left must give "，剩余约2.5分钟".

As a worked case, say the first report is 1/100 and a later report of 41/100 arrives 20 seconds after it. Today the line reads "正在烧写动画：41%（41/100页）". With the change it reads the same text followed by "，剩余约30秒". That comes from 40 pages timed at 0.5 s each, times 59 pages left, which is 29.5 seconds rounded up.

Nothing else changes. The bar value, the percent calculation, the success and failure messages and the final elapsed-time report stay as they are. The conversion progress in SelectButton_Click is fast and local, so it keeps its plain frame count.

@@ -379,19 +379,27 @@
         {
             var burnTimer = System.Diagnostics.Stopwatch.StartNew();
             var writingStarted = false;
+            // Only the page writes are timed, since erasing takes an unknown share of the burn;
+            // firstReported is the page count already done when timing begins.
+            var writeTimer = new System.Diagnostics.Stopwatch();
+            int firstReported = 0;
             // The bar stays indeterminate through erasing and turns determinate on the first page
-            // report; the handler runs on the UI thread, so the captured flag needs no locking.
+            // report; the handler runs on the UI thread, so the captured state needs no locking.
             var writeProgress = new Progress<(int Completed, int Total)>(value =>
             {
                 if (!writingStarted)
                 {
                     writingStarted = true;
                     Progress.IsIndeterminate = false;
+                    firstReported = value.Completed;
+                    writeTimer.Start();
                 }
 
                 Progress.Value = value.Completed * 1000d / value.Total;
                 int percent = (int)Math.Round(value.Completed * 100d / value.Total);
-                PhaseText.Text = $"正在烧写动画：{percent}%（{value.Completed}/{value.Total}页）";
+                string remaining = EstimateRemaining(
+                    writeTimer.Elapsed, value.Completed - firstReported, value.Total - value.Completed);
+                PhaseText.Text = $"正在烧写动画：{percent}%（{value.Completed}/{value.Total}页）{remaining}";
             });
 
             await Task.Run(() =>
@@ -512,6 +520,23 @@
         return inner.Message;
     }
 
+    /// <summary>
+    /// Projects the time left from the pace of the pages timed so far; it returns an empty string
+    /// until a page has been timed and once no pages are left.
+    /// </summary>
+    private static string EstimateRemaining(TimeSpan elapsed, int pagesTimed, int pagesLeft)
+    {
+        if (pagesTimed <= 0 || pagesLeft <= 0 || elapsed <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        double secondsLeft = elapsed.TotalSeconds / pagesTimed * pagesLeft;
+        return secondsLeft < 60
+            ? $"，剩余约{Math.Ceiling(secondsLeft):F0}秒"
+            : $"，剩余约{secondsLeft / 60:F1}分钟";
+    }
+
     private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         // Closing is refused while busy so that a conversion or a burn is not cut off.
